When the infinite A06 axis range is switched on from the context menu, nothing on the canvas shows it. The only sign is the tick inside the menu, so a definition with several robots has to be checked component by component, and a model with its limits replaced looks like one without. The click also cannot be undone. Please make the setting readable on the component itself whenever it is on, including after a file is opened, let the toggle take part in normal undo, and have the menu entry explain on hover what it does.

The toggle is a single boolean, `infiniterot`, which starts false and is changed in two spots: the menu click handler flips it, and `Read` restores it from a saved definition. The one place its value surfaces to the user is the last argument of `Menu_AppendItem`, which sets the tick. The menu has to be opened to see that tick, so on the canvas the component looks identical in both states.

That matters because the setting is not cosmetic. As the file header says, it replaces the A06 lower and upper limits with -3.2e+6 and 3.2e+6 before the model is wrapped, so whatever works with those limits downstream probably stops flagging A06 travel that the real limits would reject. A stray click therefore has a real effect and leaves no visible trace. The handler also goes straight to flipping the field and calling `ExpireSolution(true)`, with nothing recorded for undo, so Ctrl+Z after such a click passes over it and reverts whatever was done before.

Grasshopper already has the right place for this kind of state: the `Message` property of a component, drawn as a tag under its body. I prefer it to a runtime remark raised during the solve. A remark suggests something to look into, while this is a deliberate choice, and its text only appears on hover. Renaming the component or its nickname is worse still, since users edit nicknames themselves.

The tag must never disagree with the flag, and there are two writers. Setting `Message` only in the click handler would leave an opened definition untagged although its limits are replaced. So I route both writers through a small private method, `SetInfiniteRot`, that assigns the field and the tag together. With it on, the tag reads "Infinite A06"; with it off, `Message` is null and no tag is drawn, so a component that never uses the option keeps its present look. The comment on the field, which says the menu handler and `Read` change it, has to name the new method instead.

For undo I call `RecordUndoEvent` in the handler. Order is important: the record captures the object's state at the moment of the call, so it has to come before the flag flips, otherwise undo would restore the value just set. Grasshopper restores such a record through the object's own deserialisation, which lands in `Read`, and that is a further reason for `Read` to set the tag as well. The undo entry and the menu entry share one constant for their text, and the menu wording stays as it is.

Take a freshly placed component with `infiniterot` false. Today a click makes it true and recomputes, and the canvas shows no tag; a second click returns it to false. With the new handler the first click records the false state, sets the flag to true, shows "Infinite A06" and recomputes. Undo then brings back false and clears the tag, and redo should bring both back. A definition saved with the flag true opens today with the flag set and nothing to show for it; afterwards it opens with the tag present.

The fallback in `Read` needs the same care. When the "infiniterot" key is absent or unreadable, the catch turns the flag off and loading goes on. Calling the method with false there keeps that result and also clears any tag already on the instance. The key and its meaning do not change, so existing definitions load with the same setting as before, and the tag needs no stored value because it follows from the flag.

A test should pin down that the tag and flag agree after one click, after two clicks, after reading a true value, after reading a false value and after reading an archive without the key. Undo is best checked in a running canvas: one click followed by one undo must restore both the limits and the untagged look. I also want to confirm there that the undo triggers a recompute, which I expect from Grasshopper's object-level undo records.

@@ -3,7 +3,8 @@
  * component that reads no inputs. If the context-menu toggle is set, SolveInstance replaces the
  * model's A06 lower and upper limits with -3.2e+6 and 3.2e+6 before wrapping it in
  * GH_PRC_RobotData. A single boolean field joins the menu click handler, the solve and the
- * Write/Read persistence.
+ * Write/Read persistence. While it is set, a tag under the component shows so on the canvas, and
+ * each click on the toggle can be undone.
  */
 using System;
 using System.Windows.Forms;
@@ -29,23 +30,44 @@
 
         #region ---------- additional menu items ----------
         /// <summary>
-        /// Starts false; only the menu handler and Read change it.
+        /// Starts false; only SetInfiniteRot changes it, for the menu handler and for Read.
         /// </summary>
         private bool infiniterot = false;
+
+        /// <summary>
+        /// Text of the menu entry, also used as the name of its undo step.
+        /// </summary>
+        private const string InfiniteRotMenuText = "Toggle Infinite A06 Axis Range";
+
+        /// <summary>
+        /// Tag drawn under the component while the infinite range is on.
+        /// </summary>
+        private const string InfiniteRotTag = "Infinite A06";
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             // The current flag is passed as the checked state, so the tick follows the setting.
-            Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, LorriLor.Properties.Resources.infiniterot, true, infiniterot);
+            var item = Menu_AppendItem(menu, InfiniteRotMenuText, Menu_InfiniteAxClicked, LorriLor.Properties.Resources.infiniterot, true, infiniterot);
+            item.ToolTipText = "Replaces the A06 limits of the robot model with a practically unlimited range.";
 
             Menu_AppendSeparator(menu);
         }
 
+        /// <summary>
+        /// Sets the flag together with the tag on the canvas, so that the two cannot disagree.
+        /// </summary>
+        private void SetInfiniteRot(bool value)
+        {
+            infiniterot = value;
+            // Without a message no tag is drawn.
+            Message = value ? InfiniteRotTag : null;
+        }
+
         private void Menu_InfiniteAxClicked(object sender, EventArgs e)
         {
-            if (!infiniterot)
-                infiniterot = true;
-            else
-                infiniterot = false;
+            // Must come before the flag changes, as the undo record keeps the state of this moment.
+            RecordUndoEvent(InfiniteRotMenuText);
+            SetInfiniteRot(!infiniterot);
             // Without a forced recompute the output would keep the old limits until something else
             // expired the component.
             ExpireSolution(true);
@@ -113,9 +135,10 @@
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             // When the key is absent or unreadable, the catch sets the flag off and loading
-            // continues.
-            try { infiniterot = reader.GetBoolean("infiniterot"); }
-            catch { infiniterot = false; }
+            // continues. The tag is not stored; it is set again here from the flag, which also
+            // covers undo and redo.
+            try { SetInfiniteRot(reader.GetBoolean("infiniterot")); }
+            catch { SetInfiniteRot(false); }
             return base.Read(reader);
         }
     }
